The step marker can only be driven from the keyboard with the Up and Down arrow keys, which step the wizard forward and back. That matches a vertical list of steps, but when the markers are laid out in a row across the top of a wizard, Up and Down feel arbitrary and Left and Right do nothing. I'd like hosts to be able to declare the step marker horizontal, so that Left and Right move between steps and respect right-to-left layouts. The vertical behaviour must remain the default so existing wizards are unaffected.

Today the keyboard handling is fixed. `Grid_PreviewKeyUp` checks `e.Key` against `Key.Down` and calls `NextPageCommand.Execute(null)` on the wizard data. It checks `Key.Up` and calls `PreviousPageCommand.Execute(null)`. In both cases it marks the event handled. No other key is looked at, and the view has no public surface through which a host could change this. The mapping assumes the steps are stacked vertically, and nothing in the view can confirm or adjust that assumption.

The view does not own the layout direction of its items in any way this handler can query. If someone re-templates the items panel to a horizontal `StackPanel`, the handler still listens only to Up and Down. The arrow keys that match the visual direction are ignored. The gap is a missing option, not a defect in the existing vertical path.

I want a public dependency property on the view, `NavigationOrientation`, of type `Orientation`, defaulting to `Orientation.Vertical`. A dependency property rather than a plain CLR property lets a host set it in XAML, or bind it to the same value that drives its items panel, which is the natural way a WPF consumer configures a control. `Orientation` is already available through the `System.Windows.Controls` import, so no new import is needed. The module registers the view under its interface, and a converter also references it. Adding a property does not disturb either use.

In the handler I compute two keys up front, `nextKey` and `previousKey`. For vertical they are Down and Up, so the default behaviour is unchanged. For horizontal they are Right and Left. When the view's `FlowDirection` is `RightToLeft`, the pair swaps: Left means next and Right means previous, which matches how steps read in a mirrored layout. After that, the two existing branches compare `e.Key` against these variables instead of the literals. The command calls, the `e.Handled = true` and the early returns stay as they are. I considered reading the orientation from the items panel at runtime by walking the visual tree of `StepMarker`. That would be fragile, since the panel is only reachable after the template is applied and could be any panel type. An explicit property is simpler and predictable.

Here is an example. With the default vertical setting, pressing Down still executes `NextPageCommand`, pressing Up executes `PreviousPageCommand`, and Left or Right fall through unhandled, exactly as now. With `NavigationOrientation` set to `Horizontal` and a left-to-right flow, pressing Right executes `NextPageCommand` and Left executes `PreviousPageCommand`. Up and Down are now left unhandled, so they bubble normally instead of moving the wizard. With horizontal and `FlowDirection.RightToLeft`, Left goes to the next page and Right to the previous one.

On edge cases: the handler still casts `DataContext` exactly as before, so its behaviour with a missing view model is unchanged. I am deliberately not touching that here. In horizontal mode, Left and Right on a focused button may also take part in WPF directional focus navigation on key down. Because this handler acts on key up, and the current-page observer already moves focus onto the new step's button once `CurrentPage` changes, the final focus should probably land in the right place just as it does with Up and Down today. That interaction is worth checking by hand in a horizontal template.

Other parts of the view need no changes. The focus save and restore logic around `BeforeCurrentPageChanged` and `AfterCurrentPageChanged` does not depend on which key triggered the change. The doc comment on the key handler currently says it maps arrow keys to back and forward. I will expand it to say the keys depend on `NavigationOrientation` and flow direction, so that it stays accurate.

A test should pin down the mapping for all three configurations. Vertical maps Down to next and Up to previous, and leaves Left and Right unhandled. Horizontal left-to-right maps Right to next and Left to previous, and leaves Up and Down unhandled. Horizontal right-to-left maps Left to next and Right to previous. It should also assert that a freshly constructed view reports `Orientation.Vertical`, which guarantees that wizards which never set the property keep their current keyboard behaviour.

@@ -37,6 +37,18 @@
         private ChangeObserver wizardObserver;
         #endregion
 
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the <see cref="NavigationOrientation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NavigationOrientationProperty =
+            DependencyProperty.Register(
+                "NavigationOrientation",
+                typeof(Orientation),
+                typeof(StepMarkerView),
+                new PropertyMetadata(Orientation.Vertical));
+        #endregion
+
         #region Initilaztion
         /// <summary>
         /// Defines a control view for displaying wizard step markers.
@@ -60,6 +72,17 @@
             {
                 return (StepMarkerViewModel)base.ViewModel;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the step markers are laid out.
+        /// Vertical uses the Up and Down arrow keys to move between steps,
+        /// horizontal uses the Left and Right arrow keys (swapped for right-to-left flow).
+        /// </summary>
+        public Orientation NavigationOrientation
+        {
+            get { return (Orientation)this.GetValue(NavigationOrientationProperty); }
+            set { this.SetValue(NavigationOrientationProperty, value); }
         }
         #endregion
 
@@ -186,20 +209,29 @@
         /// <summary>
         /// Handles the PreviewKeyUp event of the Grid control.
         /// This funnction is required to control wizard back and forward
-        /// using the arrow keys.
+        /// using the arrow keys. Which arrow keys are used depends on
+        /// <see cref="NavigationOrientation"/> and the flow direction.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
         private void Grid_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-
-            if (e.Key == Key.Down)
+            Key nextKey = Key.Down;
+            Key previousKey = Key.Up;
+            if (this.NavigationOrientation == Orientation.Horizontal)
+            {
+                bool rightToLeft = this.FlowDirection == FlowDirection.RightToLeft;
+                nextKey = rightToLeft ? Key.Left : Key.Right;
+                previousKey = rightToLeft ? Key.Right : Key.Left;
+            }
+
+            if (e.Key == nextKey)
             {
                 e.Handled = true;
                 (this.DataContext as StepMarkerViewModel).Wizard.Data.NextPageCommand.Execute(null);
                 return;
             }
-            if (e.Key == Key.Up)
+            if (e.Key == previousKey)
             {
                 e.Handled = true;
                 (this.DataContext as StepMarkerViewModel).Wizard.Data.PreviousPageCommand.Execute(null);
